The countdown on a daily bonus marathon tile can't be trusted. It starts one second short, reaches zero a second early, then lags real time whenever frames run long or the time scale changes. With more than a day left it drops the whole days. When it runs out, the day number sits on the badge colour meant for a running timer. The tile should show the true remaining time, with hours past 24, and fire its expiry callback when that time has really elapsed, never during creation. At zero it should switch to the ordinary day badge.

The countdown lives in one number, m_LeftTime, which Create copies from the item and TickTack lowers by one on each pass, with a WaitForSeconds(1) between passes. Everything wrong with the timer follows from treating "one pass" as "one second", plus a formatting choice in TopText and a badge whose style is picked once and never revisited.

The first fault is the off-by-one at the start. Unity runs a coroutine synchronously up to its first yield, and TickTack decrements before it yields, so the first second is spent inside Create. With LeftTime 3 the badge text is already the one for 2 by the time Create returns, 1 appears about a second later, and the day number and the callback arrive after about two seconds instead of three. With LeftTime 1 the callback fires inside Create itself, before whoever is building the tile has a reference to it.

The second fault is drift. WaitForSeconds resumes on the first frame after the interval, so every pass overshoots by some part of a frame, and the overshoots add up because nothing compares the counter with a clock. It also follows the time scale: at scale 0 the countdown stops dead, and at 0.5 it runs at half speed. A timer for a daily bonus should care about neither.

The third is in TopText. It prints ts.Hours, which is only the hours component of the TimeSpan. A LeftTime of 90000 seconds is 25 hours, but the badge is first given "01:00:00", and the decrement inside Create turns that into "00:59:59". A player would read that as under an hour when more than a day remains, which is worse than an inaccurate second.

The fourth shows at the end. BadgeBgStyle picks a counting colour when m_Item.LeftTime is positive, and that value does not change while the tile counts. When m_LeftTime runs out, TopText falls back to the day number, but it is drawn on the badge made for a running timer: green with the VIP skin, yellow without. A tile that starts with no time left gets yellow or blue respectively, so two tiles in the same state look different.

For the clock, I fix a deadline in Create, m_TimerEnd, as Time.realtimeSinceStartup plus LeftTime, and let TickTack derive m_LeftTime from it. An error in one frame then cannot carry into the next. I prefer this to DateTime.UtcNow because the realtime counter does not jump when somebody changes the device clock. It should also cover time spent in the background, but how it behaves in deep sleep on particular devices still has to be checked on hardware.

For the pacing, I considered keeping a one-second wait and merely recomputing the value after it. That would still stop at time scale 0, and the overshoot would occasionally skip a displayed second. Polling once per frame with yield return null avoids both. The cost is a subtraction and a comparison, and the text is only rewritten when the whole second on display changes, so label updates stay at roughly one per second.

Once m_LeftTime is fractional, rounding matters. I round up in ShownSeconds, so 2.98 reads as 3 and 0.2 reads as 1. The badge therefore never shows "00:00:00" while time is left, and the change to the day number coincides with the real end. With LeftTime 3 the new sequence is 3, 2, 1, then the day number and the callback at three seconds. The recomputed value is clamped at zero, so a long stall past the deadline ends the loop cleanly instead of leaving a negative number.

For the format, I divide the whole seconds myself and leave the hours uncapped. 3725 still gives "01:02:05", and 90000 now gives "25:00:00". Splitting out a day count would read nicely for long waits, but it needs a translated unit, and I don't want to introduce a language key that may not exist. Remaining time of 100 hours or more becomes one character wider. The badge height is calculated from its initial text, so a wrapped line would still get room, though it is worth a look on the narrowest tile.

For the expired look, the obvious route is to assign a new style to the existing badge nodes. Nothing in the code I am touching does that to a node after it is built, so I would be guessing at support for it. Building a second, hidden pair up front uses only the calls that already create the first one. I move the creation into CreateBadge so both pairs get the same placement and minimum height, and only tiles whose badge actually carries the countdown receive the spare. The plain colours move into PlainBadgeBgStyle, so an expired tile and one that never had a timer share a single definition.

The delicate case is a timer that ends before or during the badge's reveal. SwapToExpiredBadge hides the counting pair and points m_BadgeImage and m_BadgeText at the spare. If the old image was not active yet, it stops there, and AnimateBadge later reveals whichever pair the fields hold. If the badge was already up, the new pair is shown at once and bounces, unless the tile was created with animations forced off. AnimateBadge now keeps the image it revealed in a local variable, because otherwise a swap during its 0.1 second wait would send two bounces to the same node.

Current and adv tiles with time left still go through TickTack and still report expiry, since the loop excludes only previous items and those with no time. They get no spare pair, so the swap returns immediately for them. The callback is now the very last thing TickTack does, which is safest if a handler rebuilds or destroys the tile in response.

On compatibility, the signatures of both Create methods stay put. UIMarathonBonus builds its tiles with a null callback and a null sound store, so there only the badge changes visibly. Any caller that does pass a callback will get it up to a second later than today and never from within Create. That is the true moment of expiry, but it is a behaviour change, so the task says so explicitly.

A test should pin down the formatting for 3725 and 90000, the first text for LeftTime 3 being three seconds rather than two, and the callback firing exactly once, not before the deadline, including with LeftTime 0.5 and with the time scale at 0. It should also cover a tile whose timer ends before its reveal, checking that only the plain badge ever becomes active, and a previous item with a positive LeftTime, which must neither count nor call back.

@@ -4,8 +4,9 @@
  * on. Create lays out every part at once and hides the ones that are revealed later, then starts
  * two coroutines. AnimateContent reveals the hidden parts in a fixed order: the clickable
  * background with its glow, then the badge, then the flag. With the force flag set, each part
- * appears instantly instead. TickTack counts the timer down once per second, rewrites the badge
- * text and fires the expiry callback.
+ * appears instantly instead. TickTack follows the real clock up to the tile's deadline and rewrites
+ * the badge text whenever the shown second changes. At zero it swaps the countdown badge for a
+ * plain day-number badge and fires the expiry callback.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,21 @@
 {
     private MarathonBonusItem m_Item;
     /// <summary>
-    /// Countdown in seconds, copied from m_Item.LeftTime and decremented only by TickTack. The
-    /// style and animation choices read m_Item.LeftTime instead, so they stay as they were at
-    /// creation while this value runs down.
+    /// Seconds left, copied from m_Item.LeftTime and then recomputed from m_TimerEnd only by
+    /// TickTack. The style and animation choices read m_Item.LeftTime instead, so they stay as they
+    /// were at creation while this value runs down.
     /// </summary>
     private double m_LeftTime;
+    /// <summary>
+    /// Moment the countdown ends, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private double m_TimerEnd;
+    /// <summary>
+    /// Hidden day-number badge in the plain style. It exists only for items whose badge shows the
+    /// countdown, and SwapToExpiredBadge puts it in place of m_BadgeImage and m_BadgeText.
+    /// </summary>
+    private UIImage m_ExpiredBadgeImage;
+    private UIText m_ExpiredBadgeText;
 
     private UIButton m_AnimatedButton;
     private UINode m_WhiteFrame;
@@ -71,6 +82,14 @@
     }
 
     /// <summary>
+    /// Whole seconds for display, rounded up so that zero is reached only when the time is over.
+    /// </summary>
+    private long ShownSeconds
+    {
+        get { return (long)Math.Ceiling(m_LeftTime); }
+    }
+
+    /// <summary>
     /// The flags are tested in order IsAdv, IsCurrent, IsPrevious, so the first match wins. For
     /// example, with the VIP skin an item that is both current and previous gets green.
     /// </summary>
@@ -120,7 +139,7 @@
                     return UIRender.GetStyle("marathon_badge_brown");
                 if (m_Item.LeftTime > 0)
                     return UIRender.GetStyle("marathon_badge_green");
-                return UIRender.GetStyle("marathon_badge_yellow");
+                return PlainBadgeBgStyle;
             }
             else
             {
@@ -132,9 +151,18 @@
                     return UIRender.GetStyle("marathon_badge_gray");
                 if (m_Item.LeftTime > 0)
                     return UIRender.GetStyle("marathon_badge_yellow");
-                return UIRender.GetStyle("marathon_badge_blue");
-            }
-        }
+                return PlainBadgeBgStyle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Badge look of an ordinary item without a running countdown, whether it never had one or the
+    /// countdown is over.
+    /// </summary>
+    private UIStyle PlainBadgeBgStyle
+    {
+        get { return UIRender.GetStyle(Account.instance.EnableVipSkin ? "marathon_badge_yellow" : "marathon_badge_blue"); }
     }
 
     /// <summary>
@@ -152,11 +180,10 @@
                 return DayNumberText;
             else if (!m_Item.IsPrevious && m_LeftTime > 0)
             {
-                // For example, m_LeftTime 3725 gives 1 h 2 min 5 s, which prints as "01:02:05".
-                // Only the hours component is printed, so 90000 s (1 day 1 h) prints as
-                // "01:00:00".
-                TimeSpan ts = TimeSpan.FromSeconds(m_LeftTime);
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                // For example, 3725 s gives 1 h 2 min 5 s, which prints as "01:02:05". Hours are
+                // not capped at a day, so 90000 s prints as "25:00:00".
+                long seconds = ShownSeconds;
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
             else
                 return DayNumberText;
@@ -197,6 +224,7 @@
 
         m_Item = _Item;
         m_LeftTime = m_Item.LeftTime;
+        m_TimerEnd = Time.realtimeSinceStartup + m_LeftTime;
 
         m_StartAnimationDelay = _StartAnimationDelay;
         m_ForceAnimationDelay = _ForceAnimation;
@@ -272,15 +300,16 @@
             m_AnimatedButton.gameObject.SetActive(false);
         }
 
-        float bgHeight = BadgeBgStyle.CalcHeight(TopText, Rect.width - 20) +
-            BadgeBgStyle.Border.top + BadgeBgStyle.Border.bottom;
         // The badge image and text are created hidden and shown by AnimateBadge. TickTack keeps
         // m_BadgeText's text current in the meantime.
-        m_BadgeImage = UIImage.Create(this, "top_image", new Rect(10f, -topOffset, Rect.width - 20, Mathf.Max(bgHeight, topTextHeight)), BadgeBgStyle);
-        m_BadgeImage.IgnoreEvents = true;
-        m_BadgeText = UIText.Create(this, "top_text", new Rect(10f, -topOffset, Rect.width - 20, Mathf.Max(bgHeight, topTextHeight)), TopText, BadgeBgStyle);
-        m_BadgeImage.gameObject.SetActive(false);
-        m_BadgeText.gameObject.SetActive(false);
+        CreateBadge(string.Empty, TopText, BadgeBgStyle, topOffset, topTextHeight, out m_BadgeImage, out m_BadgeText);
+
+        // Only a badge that shows the countdown changes its look when the time is over.
+        if (!m_Item.IsAdv && !m_Item.IsCurrent && !m_Item.IsPrevious && m_Item.LeftTime > 0)
+        {
+            CreateBadge("_expired", DayNumberText, PlainBadgeBgStyle, topOffset, topTextHeight,
+                out m_ExpiredBadgeImage, out m_ExpiredBadgeText);
+        }
 
         // The description sits 60 above the tile's bottom, and previous items get the gray style.
         m_Description = UIText.Create(this, "description", new Rect(0, _Rect.height - 60, _Rect.width, 40), Description,
@@ -304,11 +333,28 @@
             UIText.Create(this, "amount", new Rect(0, _Rect.height - 110, _Rect.width, 40), Amount, m_Item.IsPrevious ? UIRender.GetStyle("marathon_amount_gray_text") : UIRender.GetStyle("marathon_amount_text"));
         }
 
-        // These start only after every node exists, because TickTack dereferences m_BadgeText.
-        // Unity runs a coroutine synchronously up to its first yield, so TickTack's first
-        // decrement happens inside Create.
+        // These start only after every node exists, because both work on the badge nodes. Unity
+        // runs a coroutine synchronously up to its first yield, and TickTack yields before it
+        // touches the timer, so the expiry callback never fires inside Create.
         StartCoroutine(AnimateContent());
         StartCoroutine(TickTack());
+    }
+
+    /// <summary>
+    /// Creates a hidden badge image with its text on top. The height is the text height plus the
+    /// style borders, but at least _MinHeight.
+    /// </summary>
+    private void CreateBadge(string _IDSuffix, string _Text, UIStyle _Style, float _TopOffset, float _MinHeight,
+        out UIImage _Image, out UIText _Label)
+    {
+        float height = _Style.CalcHeight(_Text, Rect.width - 20) + _Style.Border.top + _Style.Border.bottom;
+        Rect badgeRect = new Rect(10f, -_TopOffset, Rect.width - 20, Mathf.Max(height, _MinHeight));
+
+        _Image = UIImage.Create(this, "top_image" + _IDSuffix, badgeRect, _Style);
+        _Image.IgnoreEvents = true;
+        _Label = UIText.Create(this, "top_text" + _IDSuffix, badgeRect, _Text, _Style);
+        _Image.gameObject.SetActive(false);
+        _Label.gameObject.SetActive(false);
     }
 
 	/// <summary>
@@ -385,25 +431,58 @@
 
     private IEnumerator TickTack()
     {
-        // The loop ends once m_LeftTime reaches zero or for previous items, so the callback fires
-        // at most once. For example, LeftTime 2 becomes 1 and then 0, and the callback fires on
-        // the second tick. A value such as 0.5 drops to -0.5 on the first tick and fires there.
-        while (m_LeftTime > 0 && !m_Item.IsPrevious)
-        {
-            m_LeftTime--;
-
-            if (m_BadgeText.IsNotNULL())
-            {
-                m_BadgeText.Text = TopText;
-            }
-
-            if (TimerExpired && m_TimeExpiredAction != null)
-                m_TimeExpiredAction();
-
-            yield return new WaitForSeconds(1);
-        }
-
-        yield break;
+        // Previous items and items without time left never count and never fire the callback.
+        if (m_Item.IsPrevious || TimerExpired)
+            yield break;
+
+        // For example, LeftTime 2 shows 2, then 1, and the loop ends 2 s after creation.
+        long shownSeconds = ShownSeconds;
+        while (!TimerExpired)
+        {
+            // Polled every frame against the real clock, so neither long frames nor the time scale
+            // can make the countdown lag.
+            yield return null;
+            m_LeftTime = Math.Max(0, m_TimerEnd - Time.realtimeSinceStartup);
+
+            if (ShownSeconds != shownSeconds)
+            {
+                shownSeconds = ShownSeconds;
+                if (m_BadgeText.IsNotNULL())
+                    m_BadgeText.Text = TopText;
+            }
+        }
+
+        SwapToExpiredBadge();
+
+        // This comes last, because the callback may rebuild or destroy the tile.
+        if (m_TimeExpiredAction != null)
+            m_TimeExpiredAction();
+    }
+
+    /// <summary>
+    /// Replaces the countdown badge with the plain day-number one. If the badge has not been
+    /// revealed yet, the new one stays hidden and AnimateBadge reveals it in its turn.
+    /// </summary>
+    private void SwapToExpiredBadge()
+    {
+        if (m_ExpiredBadgeImage.IsNULL() || m_ExpiredBadgeText.IsNULL())
+            return;
+
+        bool revealed = m_BadgeImage.gameObject.activeSelf;
+        m_BadgeImage.gameObject.SetActive(false);
+        m_BadgeText.gameObject.SetActive(false);
+
+        m_BadgeImage = m_ExpiredBadgeImage;
+        m_BadgeText = m_ExpiredBadgeText;
+
+        if (!revealed)
+            return;
+
+        m_BadgeImage.gameObject.SetActive(true);
+        m_BadgeText.gameObject.SetActive(true);
+
+        if (!m_ForceAnimationDelay)
+            StartCoroutine(BounceBadge(m_BadgeImage));
     }
 
     private IEnumerator AnimateBg(bool _ForceAnimation = false, float _StartDelay = 0)
@@ -531,14 +610,22 @@
             }
         }
 
+        // Kept locally, because the timer may swap m_BadgeImage during the wait, and the new badge
+        // then gets its own bounce.
+        UIImage badgeImage = m_BadgeImage;
         m_BadgeImage.gameObject.SetActive(true);
         m_BadgeText.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.1f);
 
+        yield return StartCoroutine(BounceBadge(badgeImage));
+    }
+
+    private IEnumerator BounceBadge(UIImage _Image)
+    {
         // Only the badge image is scaled: first stretched vertically to 1.12 in 0.1 s, then given
         // an elastic settle from 1.18 back to 1 over 0.56 s.
-        yield return StartCoroutine(Coroutines.ScaleLerp(m_BadgeImage.transform, new Vector3(1, 1, 1), new Vector3(1, 1.12f, 1), 0.1f));
-        yield return StartCoroutine(Coroutines.ScaleEaseOutElastic(m_BadgeImage.transform, new Vector3(1, 1.18f, 1), new Vector3(1, 1, 1), 0.56f));
+        yield return StartCoroutine(Coroutines.ScaleLerp(_Image.transform, new Vector3(1, 1, 1), new Vector3(1, 1.12f, 1), 0.1f));
+        yield return StartCoroutine(Coroutines.ScaleEaseOutElastic(_Image.transform, new Vector3(1, 1.18f, 1), new Vector3(1, 1, 1), 0.56f));
     }
 }
